The form builder can only produce the whole body as one byte array, and every attached stream must be seekable and is copied whole into its own array first. A stream that cannot seek, such as a network or compression stream, fails outright. Large attachments are held in memory twice. Calling Build a second time on the same builder also gives a different body, because the first part no longer gets its opening delimiter. The builder should be able to write the form straight to any writable stream, such as a request stream, and should accept non-seekable attachments. Repeated writes should frame the form the same way each time. Build must keep returning the same bytes it returns today for seekable input.

Today Build creates a MemoryStream and runs the two writers into it. WriteFields runs when fields is not null and WriteFiles runs when files is not null. It then writes trailerBytes and hands the memory stream to StreamHelper.ReadAllBytes. That is the only way to get a body out of the class. A caller that already has a writable destination, such as an outgoing request stream, has to build the full byte array first and then copy it again.

WriteFiles makes this worse for attachments. For each entry it allocates byte[checked((int)file.Value.Length)] and seeks the source to the start. It loops Read until the buffer is full or a Read returns 0, then writes the whole buffer to the memory stream. So a file is held once in that array and once more inside the MemoryStream. Both Length and Seek throw NotSupportedException on a stream that cannot seek, so an attachment from a network or compression stream fails before any of its bytes are read.

The third weakness is in the framing. The opening delimiter depends on isFirstPart. The header comment says the flag is set to true only in the constructor, and both writers set it to false after the first part. A second Build on the same builder therefore starts with boundaryBytes instead of firstBoundaryBytes. Suppose fields holds one key "a" with value "1" and files is null. The first Build gives firstBoundaryBytes, the formatted field, then trailerBytes. A second Build gives boundaryBytes, the same field, then trailerBytes, which is a different body from the same builder. Once the form can be written to arbitrary destinations, writing it more than once becomes an ordinary use, so this has to be fixed at the same time.

My plan is a public WriteTo(Stream output) that holds what Build does today. It sets isFirstPart back to true and runs WriteFields and WriteFiles under the same null checks. It then writes trailerBytes, keeping the comment that the trailer is written even when both collections are null. Build shrinks to creating the MemoryStream, calling WriteTo on it, and returning StreamHelper.ReadAllBytes with the same ConstantPool argument. FeedbackSubmitter constructs the builder with null fields and a dictionary of files, calls Build, and uses the bytes. It keeps compiling, and it gets the same bytes on its first call, because the flag was true then anyway and the writers emit the same sequence in the same order.

Resetting the flag inside WriteTo is better than leaving it to the constructor, and better than giving each writer its own first-part logic. The shared flag exists because either writer may emit the first part, and the header comment explains that. Keeping the sharing and moving the reset to the start of every write preserves that design and makes each write self-contained. The header comment then has to change. It should say the builder writes to any stream, that Build does so into memory, and that the flag is reset at the start of every write rather than only in the constructor.

For the file contents I copy through one fixed-size buffer, sized by a new private constant and allocated once per WriteFiles call next to headerTemplate. The loop reads into it and writes exactly the count returned, until a Read returns 0. This handles short reads the way the current loop does. It no longer needs Length at all, so the checked cast and its OverflowException reasoning go away, and the comment about it is rewritten. Stream.CopyTo would also do the copy. An explicit loop matches the hand-written read loop the file already uses, keeps one buffer for all attachments, and does not probably depend on a newer framework version than the rest of the file assumes.

Rewinding stays for streams that allow it. If file.Value.CanSeek is true, I seek to the start as today, so a stream the caller already read is still sent in full and a second write sends it again. If CanSeek is false, I copy from the stream's current position to its end. No other option exists, and the new comment says so, including that such an attachment will be empty in any later write of the same form. That is the price of accepting these streams at all. Refusing them would leave the original gap in place.

Here is a concrete case. files holds "log" mapped to a seekable stream of 10 bytes whose position is 4. At present the builder allocates 10 bytes, seeks to 0, reads 10, and writes 10 after the part header. Under the new lines it seeks to 0 and copies until Read returns 0, which is also 10 bytes. The output is identical. If "log" instead maps to a stream that cannot seek, the present lines throw NotSupportedException when they read Length. The new lines write the part header and then whatever remains in that stream.

There are a few behaviours a caller could notice, and I accept them deliberately. The old loop could stop early if a seekable stream delivered fewer bytes than its Length reported, and it would still write the whole buffer, padding with zero bytes. The new copy writes only the bytes actually read. That is more correct, but it differs for such a stream. Through Build, a seekable attachment over int.MaxValue bytes no longer fails with OverflowException from the cast. It probably fails instead when the MemoryStream cannot grow that far, so the error type changes in that extreme case. Through WriteTo there is no such limit on attachment size.

WriteTo writes to output and leaves it open. It does not flush, seek or dispose it, so the caller keeps control of the destination's lifetime. It writes only through Write, which is why a non-seekable request stream works as a target. Field writing itself needs no change. WriteFields already writes straight to whatever stream it is given and already shares the flag, and the same holds for how WriteFiles emits delimiters and part headers. The constructor's delimiter encoding and the pooled templates stay exactly as they are, so the wire format does not change.

The order of parts stays fields, then files, then the trailer. An empty form, with both collections null, still consists of just trailerBytes, because WriteTo writes the trailer unconditionally as Build did.

Tests should check several things. Build on a builder with seekable files returns the same bytes as before. Two consecutive Build calls, and likewise two WriteTo calls into separate memory streams, produce identical output that begins with firstBoundaryBytes. A partly read seekable attachment is still sent in full. A non-seekable attachment is copied from its current position, and short reads from a stream that returns a few bytes per Read are reassembled in order. A file larger than the copy buffer crosses chunk boundaries intact. When fields are null, the first file part gets the opening delimiter. When both collections are null, the body is exactly the trailer.

@@ -1,8 +1,10 @@
 /*
- * Builds a multipart form body in memory from an optional set of text fields and an optional set
- * of named streams. Build writes all fields, then all files, then a closing trailer, and returns
- * the bytes. The two writers share isFirstPart, so only the very first part, whichever writer
- * emits it, gets the opening boundary form. isFirstPart is set to true only in the constructor.
+ * Builds a multipart form body from an optional set of text fields and an optional set of named
+ * streams. WriteTo writes all fields, then all files, then a closing trailer, straight to any
+ * writable stream; Build does the same into memory and returns the bytes. The two writers share
+ * isFirstPart, so only the very first part, whichever writer emits it, gets the opening boundary
+ * form. isFirstPart is set to true in the constructor and again at the start of every write, so
+ * writing the same form more than once frames it the same way each time.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,6 +16,7 @@
     internal class MultipartFormBuilder
     {
         private const string DefaultContentType = "application/octet-stream";
+        private const int CopyBufferSize = 81920;
         private string boundary;
         private NameValueCollection fields;
         private Dictionary<string, Stream> files;
@@ -38,18 +41,26 @@
         public byte[] Build()
         {
             MemoryStream stream = new MemoryStream();
+            WriteTo(stream);
+            return StreamHelper.ReadAllBytes(stream, ConstantPool.ReadInt32(4640) != 0);
+        }
+
+        // Writes the whole form to output, which only needs to be writable. The output is left
+        // open and is neither flushed nor rewound, so the caller keeps control of it.
+        public void WriteTo(Stream output)
+        {
+            isFirstPart = true;
             if (fields != null)
             {
-                WriteFields(stream);
+                WriteFields(output);
             }
             if (files != null)
             {
-                WriteFiles(stream);
+                WriteFiles(output);
             }
             // The trailer is written even when both collections are null, so an empty form still
             // ends with the closing delimiter.
-            stream.Write(trailerBytes, 0, trailerBytes.Length);
-            return StreamHelper.ReadAllBytes(stream, ConstantPool.ReadInt32(4640) != 0);
+            output.Write(trailerBytes, 0, trailerBytes.Length);
         }
 
         private void WriteFields(Stream stream)
@@ -77,6 +88,7 @@
         private void WriteFiles(Stream stream)
         {
             string headerTemplate = StringPool.ReadString(14782);
+            byte[] copyBuffer = new byte[CopyBufferSize];
             foreach (KeyValuePair<string, Stream> file in files)
             {
                 if (isFirstPart)
@@ -91,19 +103,23 @@
                 string header = string.Format(headerTemplate, string.Empty, file.Key, StringPool.ReadString(14970));
                 byte[] headerBytes = Encoding.UTF8.GetBytes(header);
                 stream.Write(headerBytes, 0, headerBytes.Length);
-                // Reading Length and calling Seek both need a seekable stream. The checked cast
-                // throws OverflowException for a stream longer than int.MaxValue bytes rather than
-                // wrapping to a wrong size. Because of the seek to the start, a stream the caller
-                // has already read is still sent in full.
-                byte[] buffer = new byte[checked((int)file.Value.Length)];
-                file.Value.Seek(0, SeekOrigin.Begin);
-                // A single Read may return fewer bytes than asked, so reading goes on until the
-                // buffer is full or the stream ends.
-                for (int offset = 0, read = 1; read > 0 && offset < buffer.Length; offset += read)
+                // A seekable stream is rewound first, so a stream the caller has already read is
+                // still sent in full, and writing the form again sends it again. A stream that
+                // cannot seek is sent from its current position to its end, and so is empty in
+                // any later write of the same form.
+                Stream source = file.Value;
+                if (source.CanSeek)
                 {
-                    read = file.Value.Read(buffer, offset, buffer.Length - offset);
+                    source.Seek(0, SeekOrigin.Begin);
                 }
-                stream.Write(buffer, 0, buffer.Length);
+                // The contents are copied through one fixed-size buffer rather than loaded whole,
+                // so the source length is never needed. A single Read may return fewer bytes than
+                // asked, so copying goes on until the stream ends.
+                int read;
+                while ((read = source.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+                {
+                    stream.Write(copyBuffer, 0, read);
+                }
             }
         }
     }
